When the installer is started with a mode switch, the parameters handed to that mode are rebuilt by removing matching strings from the argument list. Any later argument whose text equals the mode name, or equals the first argument, is silently removed too. For example, a repository folder named "CM" vanishes in command-line mode. Every argument after the first one should reach the selected mode unchanged.

In LaunchApplication the mode comes from args[0] with every '/' and '-' stripped. The remaining parameters are then built by copying all of args into an ArrayList and calling realArgs.Remove( invocationMode ). If the list is not empty, a second call, realArgs.Remove( args[ 0 ] ), follows. ArrayList.Remove deletes the first element equal to its argument, wherever it sits in the list. It has no notion of "the switch at position 0", so both calls can strike a real parameter instead of the switch.

Take {"/CM","-repository","CM"}. invocationMode is "CM". The first Remove skips "/CM", because it is not equal, and deletes the trailing "CM", which is the folder value. The second Remove then deletes "/CM". LaunchCommandLine receives {"-repository"} and has lost its value. Now take {"CM","-x","CM"}. The first Remove deletes args[0], the list still has two items, and Remove( args[ 0 ] ) deletes the last "CM", so the mode gets {"-x"}. In both cases the user typed three arguments and the mode sees one.

The intent is plain: drop the switch at index 0 and keep the rest. So I slice by position. In the else branch args is non-null and non-empty, so I allocate args.Length - 1 strings and Array.Copy from index 1. That needs nothing beyond System, which is already imported. After that, the zero-parameter message and the PrintArray call read extraParameters directly. I considered only fixing the order of the two Remove calls, for example removing args[0] first. That still leaves the invocationMode removal able to hit a later element when args[0] carried a prefix, and removing by value is the wrong tool here anyway. The stale comment describing the old Remove behaviour goes, along with the one about the printed list containing the first argument.

Now the edge cases. {"CM"} produced an empty array before and still does, with the same "Send zero parameters" message. {"/CM","-x"} gave {"-x"} and still gives {"-x"}. {"REPOSITORY","D:\Repo"} yields {"D:\Repo"} as before. One observable difference is on standard error. The "Send the following parameters" line used to print the list before args[0] was removed, so it could include the switch. It now prints exactly what the mode receives. The mode dispatch itself is unchanged, because invocationMode is computed as before. The realArgs ArrayList disappears. The System.Collections import stays, since removing it is not part of this fix.

A test should pin down several cases. {"/CM","-repository","CM"} must reach StartCommanLineParameters as {"-repository","CM"}. {"CM","-x","CM"} must yield {"-x","CM"}. {"cm"} must yield an empty array. A lowercase or prefixed switch followed by ordinary values, such as {"-log","C:\logs"}, must yield {"C:\logs"}. ParsePathOfRepo and the -log scan run on the full args before this point, so they are unaffected. They already saw the values that this code used to drop, which is probably why the loss has gone unnoticed in repository handling while still reaching the mode's own parser.

@@ -586,27 +586,21 @@
 				invocationMode = invocationMode.Replace( "/", "");
 				invocationMode = invocationMode.Replace( "-", "");
 
-				ArrayList realArgs = new ArrayList( args );
-				// This removes the stripped text, which matches args[0] only when it had no
-				// prefix; for {"/CM","-x"} nothing is removed here, and the later Remove(args[0])
-				// leaves {"-x"}. For {"CM"} the list empties here and no parameters are sent.
-				realArgs.Remove( invocationMode );
+				// Every argument after the mode switch is passed on as it stands, whatever its
+				// text; only args[0] is dropped, so {"/CM","-x","CM"} sends {"-x","CM"} and
+				// {"CM"} sends no parameters.
+				string[] extraParameters = new string[ args.Length - 1 ];
+				Array.Copy( args, 1, extraParameters, 0, extraParameters.Length );
 
 				System.Console.Error.WriteLine( "Launching the application in mode: " + invocationMode );
 				
-				string[] extraParameters;
-				if( realArgs.Count == 0 ) {
+				if( extraParameters.Length == 0 ) {
 				    
 					System.Console.Error.WriteLine( "Send zero parameters to the application" );
-					extraParameters = new string[0];
 				}
 				else {
 				    
-					// The printed list can still include the original first argument; it is
-					// removed on the next line.
-					PrintArray( "Send the following parameters to the application:", (string[]) realArgs.ToArray( typeof( string ) ) );
-					realArgs.Remove( args[ 0 ] );
-					extraParameters = (string[]) realArgs.ToArray( typeof( string ) );
+					PrintArray( "Send the following parameters to the application:", extraParameters );
 				}
 		
 				// An unknown mode is only reported on standard error, and Main then returns
